Choosing a cartridge analog output in the PID dialog queries the function area settings for the same signal type, data type, minimum and maximum twice: once for the manipulated-variable label and again for the stored range. Each setting should be fetched only once per refresh, so the dialog does no repeated lookups while the user changes outputs. Label text, range values and failure behaviour must stay as they are.

Each cartridge case in AssignMinMaxAnalogCartridgeValueForOutput starts by reading signalType and dataType from the settings. It then builds lblMVSettings.Text by asking for both again at the same index, although the values are already in hand. The minimum and maximum texts suffer the same way: they are formatted for the label, thrown away, and formatted again as input to Convert.ToInt32. That makes eight settings reads per refresh where four distinct values are involved. The method is called from the dialog's loading and combo box code, so it probably runs on each output selection as well as on opening. I expect the saving to be modest, but the repeated work has no purpose.

The four cases differ only in their offsets; the caption, the separator and the two conversions are identical. I therefore want one private method that takes the address, the data type and signal type already read, and the two byte indices. It fetches each bound once, writes the label from those texts and converts the same texts into the range fields. Adding local variables inside every case would save the same reads, but it would leave four copies of a very long label expression to keep in step. I prefer not to keep values between refreshes, because the settings may change while the dialog is open and a stale range would be worse than a repeated lookup.

Take case 3 with the base index 288 that the loading code passes. Today index 291 is read twice for the signal type and twice for the data type, 298 is read twice for the minimum and 300 twice for the maximum. Afterwards 291 is read once for each of its two values, and 298 and 300 once each. If the bounds come back as "0" and "4000", the label shows those texts around the separator and the fields hold 0 and 4000, both before and after.

Failure order matters too. With a minimum text of "1.5", the label is currently updated first and Convert.ToInt32 then throws FormatException. I keep the label assignment ahead of both conversions, and the minimum ahead of the maximum, so that sequence is unchanged. The minimum must still be read as FLOAT with an empty signal type, while the maximum uses the cartridge's own types. The ref parameters are still assigned in the cases, so the caller receives the same values. Settings of another type still fail at the signal type read, before the new method is reached.

This relies on the settings getters being plain reads with no side effects, which is probably so but worth checking in FAS_FT1A. A test should pin the label text and both fields for every cartridge case, since a swapped offset is the likeliest slip: 4 and 6, 10 and 12, 20 and 22, 26 and 28. It should also count the reads per refresh and cover the "1.5" minimum.

@@ -84,42 +84,28 @@
                         // cartridge values read here.
                         signalType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 2);
                         dataType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 2));
-                        // The label reads caption, address, signal type, then the first element of
-                        // the data type's string form, then "(min", the range text, "max)". The
-                        // minimum is always read as FLOAT with an empty signal type; only the
-                        // maximum uses the cartridge's own data and signal type.
-                        this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + strcmbAnalogOutputData + " " + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 2) + " " + (functionAreaSettings as FAS_FT1A).GetStringFormAnalogCartridgeDataType((functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 2)))[0] + " " + "(" + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 4, EnumAnalogCartridgeDataType.FLOAT, string.Empty) + xmlResourceManager.GetMLString("PID_RANGE_1") + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 6, dataType, signalType) + ")";
-                        // Convert.ToInt32 on a string throws FormatException unless the text is a
-                        // whole number, so a minimum shown as "1.5" would fail here.
-                        this.minAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 4, EnumAnalogCartridgeDataType.FLOAT, string.Empty));
-                        this.maxAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 6, dataType, signalType));
+                        ApplyOutputCartridgeRange(strcmbAnalogOutputData, dataType, signalType, analogCartridgeByteIndex + 4, analogCartridgeByteIndex + 6);
                         break;
                     }
                 case 3:
                     {
                         signalType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 3);
                         dataType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 3));
-                        this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + strcmbAnalogOutputData + " " + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 3) + " " + (functionAreaSettings as FAS_FT1A).GetStringFormAnalogCartridgeDataType((functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 3)))[0] + " " + "(" + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 10, EnumAnalogCartridgeDataType.FLOAT, string.Empty) + xmlResourceManager.GetMLString("PID_RANGE_1") + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 12, dataType, signalType) + ")";
-                        this.minAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 10, EnumAnalogCartridgeDataType.FLOAT, string.Empty));
-                        this.maxAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 12, dataType, signalType));
+                        ApplyOutputCartridgeRange(strcmbAnalogOutputData, dataType, signalType, analogCartridgeByteIndex + 10, analogCartridgeByteIndex + 12);
                         break;
                     }
                 case 4:
                     {
                         signalType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 18);
                         dataType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 18));
-                        this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + strcmbAnalogOutputData + " " + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 18) + " " + (functionAreaSettings as FAS_FT1A).GetStringFormAnalogCartridgeDataType((functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 18)))[0] + " " + "(" + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 20, EnumAnalogCartridgeDataType.FLOAT, string.Empty) + xmlResourceManager.GetMLString("PID_RANGE_1") + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 22, dataType, signalType) + ")";
-                        this.minAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 20, EnumAnalogCartridgeDataType.FLOAT, string.Empty));
-                        this.maxAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 22, dataType, signalType));
+                        ApplyOutputCartridgeRange(strcmbAnalogOutputData, dataType, signalType, analogCartridgeByteIndex + 20, analogCartridgeByteIndex + 22);
                         break;
                     }
                 case 5:
                     {
                         signalType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 19);
                         dataType = (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 19));
-                        this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + strcmbAnalogOutputData + " " + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgeSignalTypeAsString(analogCartridgeByteIndex + 19) + " " + (functionAreaSettings as FAS_FT1A).GetStringFormAnalogCartridgeDataType((functionAreaSettings as FAS_FT1A).GetAnalogCartridgeDataTypeAsEnum((analogCartridgeByteIndex + 19)))[0] + " " + "(" + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 26, EnumAnalogCartridgeDataType.FLOAT, string.Empty) + xmlResourceManager.GetMLString("PID_RANGE_1") + (functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 28, dataType, signalType) + ")";
-                        this.minAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 26, EnumAnalogCartridgeDataType.FLOAT, string.Empty));
-                        this.maxAnalogCartridgeValue = System.Convert.ToInt32((functionAreaSettings as FAS_FT1A).GetAnalogCartridgefilterMinMaxValueAsString(analogCartridgeByteIndex + 28, dataType, signalType));
+                        ApplyOutputCartridgeRange(strcmbAnalogOutputData, dataType, signalType, analogCartridgeByteIndex + 26, analogCartridgeByteIndex + 28);
                         break;
                     }
             }
@@ -127,6 +113,25 @@
             // configuration.
             this.pidOutputConfiguration.MinValueMV = this.minAnalogCartridgeValue;
             this.pidOutputConfiguration.MaxValueMV = this.maxAnalogCartridgeValue;
+        }
+
+        /// <summary>
+        /// Reads each bound once and uses that text for both lblMVSettings and the range fields.
+        /// </summary>
+        private void ApplyOutputCartridgeRange(string outputAddress, EnumAnalogCartridgeDataType dataType, string signalType, int minimumByteIndex, int maximumByteIndex)
+        {
+            FAS_FT1A settings = functionAreaSettings as FAS_FT1A;
+            // The minimum is always read as FLOAT with an empty signal type; only the maximum uses
+            // the cartridge's own data and signal type.
+            string minimumText = settings.GetAnalogCartridgefilterMinMaxValueAsString(minimumByteIndex, EnumAnalogCartridgeDataType.FLOAT, string.Empty);
+            string maximumText = settings.GetAnalogCartridgefilterMinMaxValueAsString(maximumByteIndex, dataType, signalType);
+            // The label reads caption, address, signal type, then the first element of the data
+            // type's string form, then "(min", the range text, "max)".
+            this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + outputAddress + " " + signalType + " " + settings.GetStringFormAnalogCartridgeDataType(dataType)[0] + " " + "(" + minimumText + xmlResourceManager.GetMLString("PID_RANGE_1") + maximumText + ")";
+            // Convert.ToInt32 on a string throws FormatException unless the text is a whole
+            // number, so a minimum shown as "1.5" would fail here.
+            this.minAnalogCartridgeValue = System.Convert.ToInt32(minimumText);
+            this.maxAnalogCartridgeValue = System.Convert.ToInt32(maximumText);
         }
 
         #endregion FT1A Dependency
